Searching the SSR GME list only works when the typed text appears exactly as written in a key or label. Typing two words, such as "prothese hanche", finds nothing unless they are adjacent and in that order. Each word should match on its own, in any order, and all words must be found.

LoadMainList lowercases the filter once and keeps an entry when the whole string is a substring of the lowercased key, or of the accent-stripped lowercased label. The filter is treated as one block. A query with several words only matches if those exact characters, spaces included, sit side by side in one field. For example, "prothese hanche" against a label like "Prothèse totale de hanche" fails today. So does "0840 hanche", because neither the key nor the label contains that whole string.

I want to split the lowered filter on whitespace and keep an entry only when every word is found. Each word can be found in the key or in the accent-stripped label, checked separately. Then "prothese hanche" matches the label above, and "0840 hanche" matches via the key for the first word and the label for the second. The per-word test goes into a small private helper that keeps the existing comparison unchanged: a lowercase Contains on the key, and RemoveAccent on both sides for the label. A single word therefore behaves exactly as the whole filter did before. I considered matching any word instead of all of them, but that widens results as the user types more, which is the opposite of what a search box should do.

Whitespace-only text now gives no words. I use an empty word array as the "show everything" case in place of the IsNullOrWhiteSpace check, so the blank behaviour stays the same. FilterTarifs already trims and compares the normalised text. The callers check that "hanche" under CM "08" yields only "0840", and that " " brings back all 23 entries. Both still hold: "hanche" is one word, and " " is trimmed to empty and splits to nothing. Extra spaces between words now only change the raw text, so they cause a reload with the same results, which is harmless.

A test should pin down that two words out of order match one entry, that one word missing from an entry excludes it, and that a key word combined with a label word matches.

@@ -54,12 +54,13 @@
             // Emptying the bound collection in place keeps the same instance for the view.
             GMEListModels.Clear();
             var ListGMESSR = App.CMSSRMgr.getAllGroupe1RacineFromCM(SelectedCM.CMKey);
-            // Lowered once here; the blank check follows, so whitespace-only text keeps the whole
-            // list.
-            filter = filter.ToLower();
-            var filteredGMElist = string.IsNullOrWhiteSpace(filter) ? ListGMESSR :
+            // Lowered once here and split on blanks; no words means whitespace-only text, which
+            // keeps the whole list. Every word must be found, in any order, in the key or label.
+            var words = filter.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filteredGMElist = words.Length == 0 ? ListGMESSR :
                 ListGMESSR.Where(cmlist => 
-                    cmlist.Key.ToLower().Contains(filter) || App.CMSSRMgr.RemoveAccent(cmlist.Value.ToLower()).Contains(App.CMSSRMgr.RemoveAccent(filter)));
+                    words.All(word => MatchesWord(cmlist.Key, cmlist.Value, word)));
 
             foreach (var cmlist in filteredGMElist)
             {
@@ -70,6 +71,12 @@
                 };
                 GMEListModels.Add(r);
             }
+        }
+
+        private static bool MatchesWord(string key, string label, string word)
+        {
+            return key.ToLower().Contains(word)
+                || App.CMSSRMgr.RemoveAccent(label.ToLower()).Contains(App.CMSSRMgr.RemoveAccent(word));
         }
 
         public async Task FilterTarifs(string filter)
